When a derived object attaches a child after view state tracking has begun, values the child already holds are not marked as changed, so the next save omits them. Let derived classes ask for those values, nested children's included, to be saved. Existing attach calls must behave as today.

SetSubObject stores the child under its id and, if the parent is already tracking, calls TrackViewState on it. From then on the child's writes count as dirty, but anything written earlier does not, and the bag saves only dirty entries. A child that is built, filled and then attached late therefore loses its initial values from the saved state. SetViewStateDirty already marks each key of one object's bag, but that loop never goes down to the object's own children.

I add an overload of SetSubObject with a third argument instead of changing the present one. Always marking would make view state larger for derived classes that rebuild their children with the same values on every request, and they probably rely on those values staying out. The overload calls the two-argument method first, so any override of that virtual method still runs. For the marking I add a recursive companion to SetViewStateDirty and leave SetViewStateDirty as it is, because its current callers may want only the one bag marked.

Take a tracking parent and a child on which "W" was set to 5 before attaching. With SetSubObject("Style", child), "W" stays clean and is not saved. With SetSubObject("Style", child, true), "W" is marked dirty and goes into the next save. If that child holds its own child with "H" set to 7, "H" is marked as well. Passing false gives exactly the two-argument result.

If the parent is not tracking yet, the new argument does nothing: values set at that stage are the baseline, just as they are for the parent itself. Children that are not WebObjectBase offer no way to mark their entries, so they are attached normally and the comment says so. Tests should pin down the tracking and non-tracking cases, a nested child, and the unchanged two-argument call. Restoring still depends on the derived class supplying a child for that id on load, which has to be checked wherever the overload is adopted.

@@ -122,6 +122,18 @@
             subObjects[id] = value;
             if (((IStateManager)this).IsTrackingViewState) {
                 value.TrackViewState();
+            }
+		}
+
+		/// <summary>
+		/// With saveExisting true and tracking already on, values the child holds before being added
+		/// are saved too. Only children derived from WebObjectBase support this.
+		/// </summary>
+		protected void SetSubObject(string id, IStateManager value, bool saveExisting) {
+            SetSubObject(id, value);
+            WebObjectBase wob = value as WebObjectBase;
+            if (saveExisting && isTrackingViewState && wob != null) {
+                wob.SetAllViewStateDirty();
             }
 		}
 
@@ -445,6 +457,21 @@
             }
         }
 
+        /// <summary>
+        /// Does the same for this object and, recursively, its WebObjectBase children.
+        /// </summary>
+        private void SetAllViewStateDirty() {
+            SetViewStateDirty();
+            if (subObjects != null) {
+                foreach (IStateManager sm in subObjects.Values) {
+                    WebObjectBase wob = sm as WebObjectBase;
+                    if (wob != null) {
+                        wob.SetAllViewStateDirty();
+                    }
+                }
+            }
+        }
+
 
 		public override string ToString()
 		{
